In the column settings editor, columns can be put in a new order only through the Move Up and Move Down buttons. There is no way to do it from the column list itself, and bringing a column from the bottom to the top takes one click per position. While the list has focus, Ctrl+Up and Ctrl+Down should move the selected column one place, and Ctrl+Home and Ctrl+End should take it to the top or bottom. Focus should stay in the list, and a keyboard reorder should be announced on OK just as a mouse one is.

The editor takes the form that base.CreateCollectionForm returns, clears mblnColumnOrderChanged and then walks the controls, attaching handlers to the ones it knows. For ordering it knows only the two buttons whose AccessibleName is "Move Up" or "Move Down", and on each it hooks Click. Nothing is attached to the list that holds the columns, so this class offers no ordering from the keyboard beyond tabbing to a button and pressing it.

That hurts most with long column lists. A user who has selected a column has to leave the list, reach the button and press it once for every position. The flow of selecting, moving and selecting the next one is broken each time, and sending a column to the far end is tedious. Ctrl with the arrow keys for one place, and Ctrl with Home or End for the whole distance, is a familiar scheme and covers both needs.

The central decision is who performs the move. I could swap entries in the list box's Items myself, but the form probably keeps its own record of whether anything has changed and writes the items back on OK only if so. A swap behind its back could look right on screen and then be lost. The form's own Move buttons already do the job, so I want the keys to press those buttons through PerformClick.

This choice also settles the reporting. ColumnSettingsCollectionEditor_ColumnOrderChanged is hooked to the buttons' Click and sets mblnColumnOrderChanged, and the OK handler raises ColumnOrderChanged only if that flag is set. PerformClick raises Click, so a keyboard move sets the same flag by the same route. I know that frmListDetails subscribes to the static ColumnOrderChanged and ColumnSettingsChanged events; it needs no change, because it gets the same event from the same sender at the same moment.

To press the buttons from a key handler I have to remember them. The search already tests both accessible names in one condition, so that is the natural spot to store each in a field, mobjMoveUpButton or mobjMoveDownButton. Since the flag is reset for every new form, the two references should be reset there too; otherwise a form on which a button is not recognised could leave the keys pressing a button of an earlier form. The order in which the search meets the list and the buttons does not matter, as the fields are read only when a key arrives.

The list is recognised by type, as the property grid is, with one more branch in the chain. A ListBox is neither a PropertyGrid, a TableLayoutPanel nor a Button, so the new branch takes nothing away from the others. I am assuming the list sits at the same level as the grid and the Move buttons, which is probably so for the standard form but is worth confirming by opening the editor. Should it sit elsewhere, the shortcuts would simply not be there and the buttons would work as before.

In the handler I first compare e.Modifiers with Keys.Control exactly. Plain arrows, Home and End must go on changing the selection, and combinations with Shift or Alt are not ours. Without a selection, SelectedIndex is -1 and there is nothing to move, so the handler returns. After that the key gives a target index: one less or one more than the present index, held within 0 and Items.Count - 1, or one of those two ends directly.

The distance from the selected index to the target says which button to use and how often to press it. A loop counted by that distance always ends, even if a button is disabled and PerformClick does nothing. Looping until the selection reaches the target would be less safe, since a button that refuses to act would hang the dialog. At the edges the distance is zero, so no button is pressed and the flag stays clear. That matters because the Click handler sets the flag unconditionally, and pressing Ctrl+Up on the first column should not by itself announce a reorder.

Take three columns A, B and C with C selected, at index 2, and press Ctrl+Home. Under the present lines no handler here sees the key, the flag stays false and OK raises nothing. With the new handler the target is 0 and the distance is -2, so Move Up is pressed twice, the list should read C, A, B, the flag is true and OK raises ColumnOrderChanged once. If A is selected at index 0 and Ctrl+Up is pressed, the target is 0, the distance is 0, and a following OK stays silent as it does now.

Two details of the list's own behaviour need care. A list box may react to Ctrl+Up by itself and shift its selection, which would leave a different column selected after the move, so I set e.Handled once I know the key is ours. That is a small visible change, as those four combinations no longer reach the list's default handling. If the matching button was never found, I return before setting it, so the key keeps its usual meaning. The form's button handler may also take focus for the button, so I give it back to the list at the end; without that, a second Ctrl+Up might go nowhere.

The comments have to follow. The header lists the controls that are searched for and says a reorder is reported when OK follows a Move click, so it should name the column list and the shortcuts. The remark on the flag stays accurate, because the keyboard only ever sets it through a click of those buttons.

A test should build the form, send the keys to the list and pin down a few things: one place per Ctrl+Up or Ctrl+Down, the full distance for Ctrl+Home and Ctrl+End, the same column still selected and the list still focused. It should also check that ColumnOrderChanged comes exactly once on OK after a real move, not at all after Cancel, and not at all after a key pressed at the edge. Plain arrow keys should be seen to change only the selection.

@@ -1,10 +1,11 @@
 /*
  * Adapts the design-time collection editor so existing column settings can only be edited and
  * reordered, never added or removed. When the editor form is built, its controls are searched for
- * the property grid, the Add, Remove and OK buttons and the Move Up and Move Down buttons, and
- * handlers are attached to them. Property edits are forwarded at once through the static
- * ColumnSettingsChanged event, while a reorder is reported through ColumnOrderChanged only when OK
- * is clicked after a Move Up or Move Down click.
+ * the property grid, the column list, the Add, Remove and OK buttons and the Move Up and Move Down
+ * buttons, and handlers are attached to them. Property edits are forwarded at once through the
+ * static ColumnSettingsChanged event, while a reorder is reported through ColumnOrderChanged only
+ * when OK is clicked after a Move Up or Move Down click. In the column list Ctrl+Up, Ctrl+Down,
+ * Ctrl+Home and Ctrl+End move the selected column by clicking those same buttons.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,12 @@
         /// closing the form never raises ColumnOrderChanged.
         /// </summary>
         private bool mblnColumnOrderChanged;
+        /// <summary>
+        /// The Move Up and Move Down buttons of the current form, clicked by the keyboard shortcuts
+        /// of the column list. Null when the form has no button with the expected AccessibleName.
+        /// </summary>
+        private Button mobjMoveUpButton;
+        private Button mobjMoveDownButton;
         #endregion
 
         #region Methods
@@ -66,6 +73,8 @@
         {
             CollectionForm editor = base.CreateCollectionForm();
             mblnColumnOrderChanged = false;
+            mobjMoveUpButton = null;
+            mobjMoveDownButton = null;
             // Only the form's direct children and their children are searched; buttons are matched
             // by lowercase caption text or by AccessibleName, so a control placed deeper or
             // captioned differently gets no handler.
@@ -76,6 +85,10 @@
                     if (objControl is PropertyGrid)
                     {
                         ((PropertyGrid)objControl).PropertyValueChanged += new PropertyValueChangedEventHandler(ColumnSettingsCollectionEditor_PropertyValueChanged);
+                    }
+                    else if ((objControl is ListBox))
+                    {
+                        ((ListBox)objControl).KeyDown += new KeyEventHandler(ColumnSettingsCollectionEditor_ColumnListKeyDown);
                     }
                     else if ((objControl is TableLayoutPanel))
                     {
@@ -102,6 +115,10 @@
                         if (objControl.AccessibleName == "Move Up" || objControl.AccessibleName == "Move Down")
                         {
                             ((Button)objControl).Click += new EventHandler(ColumnSettingsCollectionEditor_ColumnOrderChanged);
+                            if (objControl.AccessibleName == "Move Up")
+                                mobjMoveUpButton = (Button)objControl;
+                            else
+                                mobjMoveDownButton = (Button)objControl;
                         }
                     }
                 }
@@ -117,6 +134,51 @@
         {
             mblnColumnOrderChanged = true;
         }
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected column one place, Ctrl+Home and Ctrl+End move it
+        /// to the top or the bottom. Every step clicks the form's own Move button, so a reorder by
+        /// keyboard is stored and reported like one made with the mouse.
+        /// </summary>
+        private void ColumnSettingsCollectionEditor_ColumnListKeyDown(object sender, KeyEventArgs e)
+        {
+            ListBox objList = (ListBox)sender;
+            if (e.Modifiers != Keys.Control || objList.SelectedIndex < 0)
+                return;
+
+            int intTarget;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    intTarget = Math.Max(objList.SelectedIndex - 1, 0);
+                    break;
+                case Keys.Down:
+                    intTarget = Math.Min(objList.SelectedIndex + 1, objList.Items.Count - 1);
+                    break;
+                case Keys.Home:
+                    intTarget = 0;
+                    break;
+                case Keys.End:
+                    intTarget = objList.Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            int intDistance = intTarget - objList.SelectedIndex;
+            Button objMoveButton = (intDistance < 0) ? mobjMoveUpButton : mobjMoveDownButton;
+            if (objMoveButton == null)
+                return;
+
+            // Keeps the list from changing its selection for the same key.
+            e.Handled = true;
+            // At the top or bottom the distance is 0: no click, so no reorder is reported.
+            for (int intStep = Math.Abs(intDistance); intStep > 0; intStep--)
+            {
+                objMoveButton.PerformClick();
+            }
+            // The click may have moved the focus to the button.
+            objList.Focus();
+        }
         private void ColumnSettingsCollectionEditor_SettingsOK(object sender, EventArgs e)
         {
             if (mblnColumnOrderChanged && ColumnOrderChanged != null)
